An action that only needs to know whether adding an input would close a dependency cycle with the target must take a full validation, which records display names and throws for an unhandled cyclic behavior. Give actions a plain yes-or-no answer, leaving existing validation results unchanged.

ConfirmSelfJoin does two jobs at once. It decides whether the input and the target form a cycle, and it translates that finding into an AddDataValidation according to addedData.CyclicBehavior. The finding itself lives only in the local circularReferenceExists, so a subclass that wants the bare fact has to look for a display name in the embed or manual-refresh list, and it gets an exception when the behavior is neither of those two values.

I want the detection to stand alone as a protected static method, WouldCloseCycle, taking the same three arguments and returning a bool. ConfirmSelfJoin then asks it and keeps only the recording. Exposing the flag on the validation object would be the other route, but that still runs the behavior switch and so still throws. A second copy of the dependency walk would be worse, since the two answers could drift apart. AddColumnsAction already calls ConfirmSelfJoin with a predicate matching the target's existing producer, so the name, parameters and return type of that method have to stay.

Take an input with no hard and no soft dependencies: today ConfirmSelfJoin leaves early with an empty validation. Afterwards WouldCloseCycle returns false at that same point, and ConfirmSelfJoin still hands back an empty validation. Take an input that does close a cycle and whose behavior is Embed: its display name goes into InputsThatWillBeEmbeddedDueToCircularReference both before and after, while the new question simply answers true. With a behavior outside the two handled ones, ConfirmSelfJoin keeps throwing, but the new question answers true without consulting the behavior at all.

The summary comment has to be divided as well, because the part about which dependencies are walked belongs to the detection and the part about the lists belongs to the validation. A test should pin down the false answer for an input without dependencies, the true answer for a cycle under each behavior, and that ConfirmSelfJoin fills the same list as before in the cyclic case.

@@ -82,19 +82,16 @@
     public abstract AddDataValidation Validate(AddDataInput addedData, ICollection<IDependentComponent> targetHardDependencies, DataColumnProducer targetExistingProducer, DataManager dataManager);
 
     /// <summary>
-    /// Returns an empty validation when the added input has neither hard nor soft dependencies.
+    /// Tells whether adding the input would close a dependency cycle with the target, whatever the
+    /// input's CyclicBehavior is. False when the input has neither hard nor soft dependencies.
     /// Otherwise the list holds the input's hard and soft dependencies plus the target's hard ones.
     /// The cycle check walks each component's hard dependencies, except that any component isTarget
-    /// accepts is given the whole list as its dependencies. If a cycle is found, the input's
-    /// display name goes into the embed or manual-refresh list according to its CyclicBehavior, and
-    /// any other value throws.
+    /// accepts is given the whole list as its dependencies.
     /// </summary>
-    protected static AddDataValidation ConfirmSelfJoin(ICollection<IDependentComponent> targetHardDependencies, Func<IDependentComponent, bool> isTarget, AddDataInput addedData) {
-        var result = new AddDataValidation();
-
+    protected static bool WouldCloseCycle(ICollection<IDependentComponent> targetHardDependencies, Func<IDependentComponent, bool> isTarget, AddDataInput addedData) {
         var dependencies = new List<IDependentComponent>(addedData.GetHardDependencies().Concat(addedData.GetSoftDependencies()));
         if (dependencies.Count == 0) {
-            return result;
+            return false;
         }
 
         dependencies.AddRange(targetHardDependencies);
@@ -108,7 +105,18 @@
             // NOTE: The soft dependents of addedData have been added to "dependencies"
             return x;
         });
-        if (circularReferenceExists) {
+        return circularReferenceExists;
+    }
+
+    /// <summary>
+    /// Returns an empty validation when WouldCloseCycle finds no cycle. If a cycle is found, the
+    /// input's display name goes into the embed or manual-refresh list according to its
+    /// CyclicBehavior, and any other value throws.
+    /// </summary>
+    protected static AddDataValidation ConfirmSelfJoin(ICollection<IDependentComponent> targetHardDependencies, Func<IDependentComponent, bool> isTarget, AddDataInput addedData) {
+        var result = new AddDataValidation();
+
+        if (WouldCloseCycle(targetHardDependencies, isTarget, addedData)) {
             switch (addedData.CyclicBehavior) {
                 case AddDataInput.CircularReferenceBehavior.Embed: result.InputsThatWillBeEmbeddedDueToCircularReference.Add(addedData.DisplayName); break;
                 case AddDataInput.CircularReferenceBehavior.ManualRefresh: result.InputsThatWillUseManualRefreshDueToCircularReference.Add(addedData.DisplayName); break;
